A rejected EU VAT number only comes back as invalid, so a user who picked the wrong country sees the same failure as one who mistyped a digit. Callers should be able to get a readable reason that separates an unsupported country, another country's number and a malformed number. Existing results stay unchanged.

IsValid reduces everything to whether Normalize returns a value, so each kind of rejection collapses into the same false. The invoice view model builds its EuVatInvalid flag from exactly that, which leaves it with nothing more specific to say than that the number is wrong. The rules themselves know more: which countries they cover, and whether a rejected number would be accepted under a different prefix.

I want a separate method, DescribeProblem, that returns a message or null, and I leave IsValid alone. Turning IsValid or Normalize into something that throws or returns a richer result would break callers that rely on a plain bool or string. The check for a foreign prefix has to look at the same cleaned text as the normal path, otherwise spaces or lower case would hide the prefix. So the upper-casing and filtering expression moves into a small private Clean helper with identical behaviour, and both paths use it.

Take "fr 12 345678901" with country "DE". Today IsValid gives false and nothing else. With the new method the cleaned value is "FR12345678901", it starts with FR and is valid there, so the message is "The VAT number has the prefix FR, but this country uses DE." For "DE12" with "DE" the answer today is also false; no other country's prefix fits, so the message says the number does not have the format used for DE.

Order matters. Blank input gives null, in line with the view model, which does not treat an empty number as invalid. The country is checked before IsValid runs, so an unsupported one gets its own message. A foreign prefix alone is not enough: the number must also be valid for that country, otherwise the generic message is the honest one. The two messages for supported countries use the result of VatCountry, hence the wording about prefixes rather than stored country codes. Tests should pin down all three messages, null for blank and well-formed numbers, and that DescribeProblem and IsValid agree for non-blank input in supported countries.

@@ -91,7 +91,7 @@
 
         // Upper-casing comes before filtering, so a lower-case "de123456789" keeps its letters.
         // Spaces, dots and dashes are dropped.
-        var value = new string(taxId.ToUpperInvariant().Where(ch => char.IsAsciiLetterOrDigit(ch) || ch is '*' or '+').ToArray());
+        var value = Clean(taxId);
 
         // The prefix is stripped only when the whole value fails without it. A Romanian number
         // such as "RO12" is therefore tried as-is first, then as "12". A value that matches either
@@ -109,6 +109,30 @@
     /// <summary>Whether <paramref name="taxId"/> is a well-formed VAT number of <paramref name="country"/>.</summary>
     public static bool IsValid(string? taxId, string country) => Normalize(taxId, country) is not null;
 
+    /// <summary>Why <paramref name="taxId"/> is rejected, or <c>null</c> when it is blank or well-formed.</summary>
+    public static string? DescribeProblem(string? taxId, string country)
+    {
+        if (string.IsNullOrWhiteSpace(taxId) || (IsEuCountry(country) && IsValid(taxId, country)))
+        {
+            return null;
+        }
+
+        if (!IsEuCountry(country))
+        {
+            return $"'{country}' is not a country with EU VAT numbers.";
+        }
+
+        // A number that is valid under its own, different prefix points to a wrongly chosen country.
+        var value = Clean(taxId);
+        var other = Formats.Keys.FirstOrDefault(key => value.StartsWith(key, StringComparison.Ordinal) && IsValid(value, key));
+        return other is null
+            ? $"The VAT number does not have the format used for {VatCountry(country)}."
+            : $"The VAT number has the prefix {other}, but this country uses {VatCountry(country)}.";
+    }
+
+    private static string Clean(string taxId) =>
+        new(taxId.ToUpperInvariant().Where(ch => char.IsAsciiLetterOrDigit(ch) || ch is '*' or '+').ToArray());
+
     /// <summary>
     /// The anchors wrap the body in a group, so every alternative must match the whole value.
     /// Without the group, "^" would bind only to the first alternative of "A|B".
